In the key rebinding menu, pressing a key that another action already uses only binds it to the chosen action. Nothing deals with the other action, so one key can end up triggering two things, and the player has to notice and repair it by hand. Rebinding to a key in use should make the two actions trade keys, so both stay usable.

When a bindable key goes down, InputKeyRecorded passes it straight to AssignKeyToInput, plays the confirm sound and returns true. AssignKeyToInput makes a single CreateElementMapForAll call for the chosen action and pole. Neither step asks whether some other action already has that key. Unless CreateElementMapForAll clears conflicts itself, which still has to be checked, the key ends up on two actions. If it does clear them, the other action is probably left with no key at all. Both results are poor for the player.

Trading keys suits this menu best. Refusing a key in use would need a message and a way to retry. Simply unbinding the other action would leave a row empty. With a trade, the other action receives the key that the chosen one gives up, and no new text or window is needed. I put this in its own method, called only from the key press, and leave AssignKeyToInput as the plain single binding. Loading stored keys probably goes through AssignKeyToInput one entry at a time, and trading there would shuffle bindings halfway through the load. OptionsMenu calls LoadSettings, LoadMenu and ExitMenu directly, and those calls need no change.

Take Skill1 on Q and Interact on E, with the player pressing E for Skill1. Today the only assignment is Skill1 to E, and Interact is never looked at. With the trade, Q is read first as the previous key, Interact is found holding E and receives Q, and then Skill1 receives E. Movement needs more care because two directions share one action. With MoveLeft on A and MoveRight on D, pressing D for MoveLeft must give A to MoveRight on the positive pole and D to MoveLeft on the negative one. So the current key has to be read per pole, with up and right as positive, matching the way AssignKeyToInput picks Pole.Negative for down and left.

Some cases should not trade. Pressing the key the action already has gives nothing to exchange, so it is only assigned again as today. If the chosen action has no key, shown by KeyCode.None, there is nothing to hand over, and I would rather leave the other action as it is than push an empty key onto it. If two other actions already share the pressed key, both receive the old one. They still share a key with each other, but the action just rebound has its key to itself. The other row's text should probably update as well, provided the fields are refreshed after a recorded key, which is worth checking on screen.

A test should pin down the skill trade, the left and right trade with both poles read back, and a rebind to a free key that changes no other action. It should also cover pressing the current key again, and an action with no key taking one in use. The opening comment describes rebinding as touching one action only, so it has to mention the trade too.

@@ -1,6 +1,7 @@
 /*
  * Runs the key rebinding menu. It finds its UI texts under fixed child paths, moves a highlight
- * through them, and rebinds one action at a time by waiting for a key press. LoadMenu restores the
+ * through them, and rebinds one action at a time by waiting for a key press. If another action
+ * already holds that key, it takes over the key being given up. LoadMenu restores the
  * default maps and then reapplies the keys stored in InputSettings. While the rebind window is
  * open, Update only watches for Escape or a bindable key; otherwise it handles navigation, Cancel
  * and Confirm. Leaving with saving writes the current key codes back into InputSettings and
@@ -297,13 +298,36 @@
 					continue;
 				
 				if (Input.GetKeyDown (keyCode)) {
-					AssignKeyToInput(givenInput, keyCode);
+					SwapKeyToInput(givenInput, keyCode);
 					SoundManager.PlayConfirmAudio();
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Binds the key and hands the key given up to any other input that held the new one. With no
+	/// previous key, or the same key again, there is nothing to hand over and the others stay.
+	/// </summary>
+	void SwapKeyToInput(CInput givenInput, KeyCode givenKey) {
+		KeyCode previousKey = GetKeyOfInput (givenInput);
+		if (previousKey != KeyCode.None && previousKey != givenKey) {
+			foreach (CInput otherInput in InputToActionName.Keys) {
+				if (otherInput != givenInput && GetKeyOfInput (otherInput) == givenKey)
+					AssignKeyToInput (otherInput, previousKey);
+			}
+		}
+		AssignKeyToInput (givenInput, givenKey);
+	}
+
+	KeyCode GetKeyOfInput(CInput givenInput) {
+		//Up and Right read the positive pole of the axis, Down and Left the negative one
+		if (givenInput.ToString ().Contains ("Move"))
+			return InputMapHelper.GetActionKeyCode(InputToActionName[givenInput], true, (givenInput == CInput.MoveUp || givenInput == CInput.MoveRight));
+
+		return InputMapHelper.GetActionKeyCode(InputToActionName[givenInput], false);
 	}
 
 	void AssignKeyToInput(CInput givenInput, KeyCode givenKey) {
